Several of our interface enums give one value more than one name, and that is harder to follow than it should be. In `CondenserLensSystem` new values are declared after the aliases, so a comment has to work out their numbers. In `ApertureMechanismState`, `CorrectionMode` and `StageAxisMask` facts about one name are documented on another, and the larger axis masks spell out every bit again. Please make these four enums say each thing once, where it belongs, so they can be extended safely. Every name must keep its present numeric value, and callers must need no change.

These four enums all mix distinct values with second names for the same value, and each has picked up repetition from it. The clearest case is `CondenserLensSystem`. It declares `Lens123` and `C1C2C3`, then the aliases `Cls1` and `Cls2`, and only then `OneCondenserLens` and `TwoCondenserLens` without initializers. In C# an implicit member takes the value of the member written just before it plus one, so `OneCondenserLens` is 2 only because the preceding alias happens to be `Cls2`, which is 1. The comment on `Lens123` exists mainly to carry out that arithmetic for the reader.

That layout is also fragile. If somebody swapped the two alias lines, which looks harmless, `OneCondenserLens` would follow `Cls1 = Lens123` and become 1, the same as `C1C2C3`, and `TwoCondenserLens` would become 2. The compiler would accept it silently. If the four distinct members come first and the aliases last, the implicit count runs 0, 1, 2, 3 straight through, and the order of the aliases no longer matters. The calculation in the comment then has nothing left to explain, so a short remark over the aliases is enough.

I could instead write `OneCondenserLens = 2` and `TwoCondenserLens = 3` and leave the order alone. That pins the numbers, but it leaves distinct members behind the aliases and puts literals into an enum that otherwise counts implicitly. Reordering removes the cause and keeps the enum's style. Both give the same constants, so code compiled against the old numbers still agrees with the new ones.

In `StageAxisMask` the pairs `XY`, `XZ` and `YZ` are already defined, yet `XYZ`, `XYA`, `XZA`, `YZA` and `XYZA` each list their single bits again. I want each larger mask to be the smaller one plus one axis. Today `XYZA` is `X | Y | Z | A`, which is 1 | 2 | 4 | 8 = 15. As `XYZ | A` it is 7 | 8 = 15. Likewise `XYA` is 1 | 2 | 8 = 11 now and 3 | 8 = 11 when built from `XY`. The initializers are constant expressions either way, so nothing is computed at run time. I leave the member order in this enum exactly as it is, because the text chosen for a value with two names may depend on it.

The rest is documentation sitting on the wrong member. The summary on `eApertureUnknown` spends most of its words on `Moving` and `Switching`, while the summary on `Moving` talks about aliases in general and never says which member it doubles. I keep the default-value remark on `eApertureUnknown` and say on `Moving` that it is a second name of `eApertureMoving`, together with the existing advice to compare values. What `Switching` means is already given in the type summary, and its number follows from its place.

`CorrectionMode` has the same fault: the summary on `None` warns that `Both` differs from `DarkAndGain`. That is worth knowing, but someone reading about `Both` never meets it there, so the warning moves to `Both`. In `StageAxisMask`, the sentence about the long names is a doc comment that attaches to `XAxis` alone although it speaks of the whole group. A plain comment above the group suits it better.

For callers nothing should differ. The acquisition camera conversions return `CorrectionMode.DarkAndGain` and also use it as a case label, and neither the name nor its value 2 changes. The one thing reflection could notice is the raw field order of `CondenserLensSystem`. `Enum.GetValues` orders by value, and `Lens123` still precedes `Cls1` as `C1C2C3` still precedes `Cls2`, so the names given for 0 and 1 should stay the same. Whether any code walks the fields directly still has to be checked, though it is probably not the case.

A test should pin the numbers rather than the layout: `OneCondenserLens` equal to 2, `TwoCondenserLens` equal to 3, `Cls1` and `Cls2` equal to 0 and 1, and the five larger masks equal to 7, 11, 13, 14 and 15. It is also worth asserting that `Moving` equals `eApertureMoving` and that `Both` does not equal `DarkAndGain`, since those are the two relations the moved comments state.

@@ -32,8 +32,7 @@
     public enum ApertureMechanismState
     {
         /// <summary>
-        /// Unknown is 0, the default. Moving is not a new state: it has the same value as
-        /// eApertureMoving (5), while Switching is a value of its own (8).
+        /// Unknown is 0, the default: what an unset field holds.
         /// </summary>
         eApertureUnknown,
         eApertureFaulted,
@@ -45,8 +44,8 @@
         eApertureApertureRemovalInProgress,
         Switching,
         /// <summary>
-        /// For aliased values, Enum.ToString may return either name, so compare values, not
-        /// strings.
+        /// A second name of eApertureMoving, not a new state. Enum.ToString may return either
+        /// name, so compare values, not strings.
         /// </summary>
         Moving = eApertureMoving,
     }
@@ -131,17 +130,13 @@
     /// <summary>The server's lens system 1 is the two-condenser Lens123 system, lens system 2 the three-condenser C1C2C3 one.</summary>
     public enum CondenserLensSystem
     {
-        /// <summary>
-        /// Cls1 and Cls2 alias 0 and 1. An implicit value continues from the member before it, so
-        /// OneCondenserLens = Cls2 + 1 = 2 and TwoCondenserLens = 3; these do not overlap the
-        /// aliases.
-        /// </summary>
         Lens123,
         C1C2C3,
+        OneCondenserLens,
+        TwoCondenserLens,
+        // Second names only: keep them after the distinct values, which count up implicitly.
         Cls1 = Lens123,
         Cls2 = C1C2C3,
-        OneCondenserLens,
-        TwoCondenserLens,
     }
 
     public enum CondenserMode
@@ -171,13 +166,12 @@
     /// </summary>
     public enum CorrectionMode
     {
-        /// <summary>
-        /// Distinct values run None 0 through Incomplete 5. Both (3) is its own value and not equal
-        /// to DarkAndGain (2), even though Full, INTERNAL and CorrectionFlatField all equal 2.
-        /// </summary>
         None,
         Dark,
         DarkAndGain,
+        /// <summary>
+        /// A value of its own: equal neither to DarkAndGain nor to any other name of it.
+        /// </summary>
         Both,
         ColumnByColumn,
         Incomplete,
@@ -486,15 +480,13 @@
         XY = X | Y,
         XZ = X | Z,
         YZ = Y | Z,
-        XYZ = X | Y | Z,
+        XYZ = XY | Z,
         AB = A | B,
-        XYA = X | Y | A,
-        XZA = X | Z | A,
-        YZA = Y | Z | A,
-        XYZA = X | Y | Z | A,
-        /// <summary>
-        /// These long names repeat the single-axis bits and add no new values.
-        /// </summary>
+        XYA = XY | A,
+        XZA = XZ | A,
+        YZA = YZ | A,
+        XYZA = XYZ | A,
+        // Long names of the single-axis bits; they add no new values.
         XAxis = X,
         YAxis = Y,
         ZAxis = Z,
